Every AlarmPanelConfig that is constructed builds a full set of default users and zones, each with a formatted name, even when it is about to receive its stored lists from the database. For a loaded config all of that is thrown away at once, so each load pays for 41 objects nobody sees. Loading an existing config should not build defaults it never uses. A new config must still show the same 31 users and 10 zones, with the same numbers, names and order, and assigned lists, null included, and serialized configs must behave as they do today.

The constructor does the expensive part of this class unconditionally. It walks 1 to 32, skips 3 and adds an AlarmPanelUser for each remaining number, then walks 1 to 10 and adds an AlarmPanelZone for each. That makes 41 objects and 41 string.Format calls, each boxing an int, plus two lists that grow as they fill. None of it depends on whether anyone will ever look at the defaults.

That suits a brand new config and is waste for a stored one. The class is mapped with NHibernate attributes, and Zones and Users are OneToMany collections with plain setters. When a row is loaded, NHibernate probably runs the parameterless constructor and then assigns both properties, and each setter simply replaces the field. The default lists become garbage moments after they are built. The callers I know of make this the normal case: the editor, the STU form and the zone isolation panel all work with a config that is first looked up by its STU, and only the editor falls back to a new one.

The remedy is to build each default list the first time it is needed. The constructor only marks both lists as pending. Reading Zones or BindZones builds the zones if they are still pending, and Users and BindUsers do the same for the users. Assigning a list clears the mark, so a load that assigns both never creates a default at all. I keep one mark per list, because code that reads only the zones of a new config has no reason to pay for 31 users.

I consider two smaller remedies. Presizing the lists or replacing string.Format with concatenation trims the cost but still builds 41 objects to discard them. A second constructor that skips the defaults does not help either, since the persistence layer picks the parameterless one, and new AlarmPanelConfig { STUID = stu.ID } in the editor has to go on producing defaults. Deferral leaves both kinds of caller untouched.

The tempting shortcut is to treat a null field as meaning not built yet. That changes a result: today, after Zones is set to null, reading it gives null, and BindZones throws ArgumentNullException from the BindingList constructor. With a null test, the ten default zones would quietly reappear instead. An explicit mark avoids this, because the setter clears it whatever the value is, so null stays null and BindZones still throws.

Serialization needs care, since private fields are what a binary formatter writes. The class opts into it, as it carries the Serializable attribute. If a config were serialized before anyone read its lists, the stream would hold null where it holds two full lists today. A callback that runs before serializing therefore builds whatever is still pending. The two marks stay out of the stream, so its set of fields does not change. Formatters that skip constructors leave the marks false on the receiving side, which is right: the object then uses exactly the lists it was sent, including a null one.

Two inputs show the difference. For a loaded config with, say, 4 stored zones and 6 stored users, the present constructor creates 31 users and 10 zones, and the setters then drop them; afterwards Zones has 4 entries and Users has 6. With deferral the constructor sets two booleans, the setters store the same two lists and clear the marks, and the counts are again 4 and 6 with no default ever created. For a new config, BindUsers today wraps a list whose third entry is number 4, named "User 4". With deferral the first read runs the same loop and the third entry is the same.

Identity matters as much as content, because edits made through a BindingList must reach the config. The build stores its list in the field and clears the mark, so every later read returns that same list, and a BindingList made earlier keeps wrapping it. If an element constructor throws halfway, the mark is still set, and the next read starts again with a fresh list rather than appending to a partial one.

One thing does get weaker: a first read now writes to the object, so two threads making the first read of the same new config at once could each build a list. These configs are probably edited on a single UI thread, and loaded ones never enter that branch, so I do not add a lock.

Tests should pin down the new config's numbers and names for both lists, that repeated reads return the same instance, and that a change through BindZones shows up in Zones. They should also check that assigned lists and an assigned null are returned as given, and that a config serialized before any read comes back with 31 users and 10 zones. The comments that say construction fills the lists have to move along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Models the alarm panel settings for one STU, persisted together with its zones and users as
- * child rows. Construction pre-populates 31 users and 10 zones with default names. AutoArmTime
+ * child rows. A new config has 31 users and 10 zones with default names, built on first use
+ * unless other lists are assigned before that. AutoArmTime
  * snaps any assigned time to a quarter hour on today's date. BindZones and BindUsers wrap
  * whichever lists are current for data binding.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Runtime.Serialization;
 using NHibernate.Mapping.Attributes;
 
 namespace MIPCommon.Domain
@@ -31,8 +33,13 @@
 		private bool									m_bEnableRemoteArm;
 		private bool									m_bEnableCabinetTamper;
 		private bool									m_bEnableKeyswitchTamper;
-		private IList<AlarmPanelZone>					m_zones = new List<AlarmPanelZone>();
-		private IList<AlarmPanelUser>					m_users = new List<AlarmPanelUser>();
+		private IList<AlarmPanelZone>					m_zones;
+		private IList<AlarmPanelUser>					m_users;
+		// true while the default list is still to be built; false after deserialization
+		[NonSerialized]
+		private bool									m_bZonesPending;
+		[NonSerialized]
+		private bool									m_bUsersPending;
 		private bool									m_bEnableAutoArm;
 		private DateTime								m_dtAutoArmTime;
 		private bool									m_bMonitorKeypadPanicTrigger;
@@ -40,13 +47,26 @@
 		private bool									m_bMonitorCommsInputKeypad2;
 
 		/// <summary>
+		/// Only marks the default users and zones as pending. A config loaded from the database
+		/// has both lists assigned right away, so building them here would be wasted.
+		/// </summary>
+		public AlarmPanelConfig()
+		{
+			m_bUsersPending = true;
+			m_bZonesPending = true;
+		}
+
+		/// <summary>
 		/// Users 1 to 32 are created except number 3, which leaves 31 entries numbered 1, 2 and 4
-		/// to 32; zones 1 to 10 follow. Each gets a name such as "User 4" or "Zone 7" and is
-		/// otherwise left at default values, disabled.
-		/// </summary>
-		public AlarmPanelConfig()
-		{
-			// add in user
+		/// to 32. Each gets a name such as "User 4" and is otherwise left at default values,
+		/// disabled.
+		/// </summary>
+		private void EnsureUsers()
+		{
+			if (!m_bUsersPending)
+				return;
+
+			m_users = new List<AlarmPanelUser>();
 			foreach	(int userNum in Enumerable.Range(1, 32))
 			{
 				// leave user 3 unused
@@ -55,9 +75,29 @@
 
 				m_users.Add(new AlarmPanelUser(userNum, string.Format("User {0}", userNum)));
 			}
-			// add in zones
+			m_bUsersPending = false;
+		}
+
+		/// <summary>
+		/// Same as EnsureUsers, for zones 1 to 10 with names such as "Zone 7".
+		/// </summary>
+		private void EnsureZones()
+		{
+			if (!m_bZonesPending)
+				return;
+
+			m_zones = new List<AlarmPanelZone>();
 			foreach	(int zoneNum in Enumerable.Range(1, 10))
 				m_zones.Add(new AlarmPanelZone(zoneNum, string.Format("Zone {0}", zoneNum)));
+			m_bZonesPending = false;
+		}
+
+		// the serialized form always carries the lists, even if nobody has read them yet
+		[OnSerializing]
+		private void BuildPendingLists(StreamingContext context)
+		{
+			EnsureUsers();
+			EnsureZones();
 		}
 
 		[Property(Column="Stu_ID")]
@@ -141,10 +181,15 @@
 		[OneToMany(2, ClassType = typeof(AlarmPanelZone))]
 		public virtual IList<AlarmPanelZone> Zones
 		{
-			get{return m_zones;}
+			get
+			{
+				EnsureZones();
+				return m_zones;
+			}
 			set
 			{
 				m_zones = value;
+				m_bZonesPending = false;
 			}
 		}
 
@@ -157,10 +202,15 @@
 		[OneToMany(2, ClassType = typeof(AlarmPanelUser))]
 		public virtual IList<AlarmPanelUser> Users
 		{
-			get{return m_users;}
+			get
+			{
+				EnsureUsers();
+				return m_users;
+			}
 			set
 			{
 				m_users = value;
+				m_bUsersPending = false;
 			}
 		}
         
@@ -234,6 +284,7 @@
 		{
 			get
 			{
+				EnsureZones();
 				return new BindingList<AlarmPanelZone>(m_zones);
 			}
 		}
@@ -245,6 +296,7 @@
 		{
 			get
 			{
+				EnsureUsers();
 				return new BindingList<AlarmPanelUser>(m_users);
 			}
 		}
